The form-field scraping in the test visitor's postback reads regex captures by number. For text and hidden inputs it has to check which attribute order matched to know which pair of groups holds the name and value. Nothing is broken, but it is hard to follow and easy to get wrong when a pattern changes. The same fields should be posted, read in a way that says what each capture means.

`Visitor.Post` gathers the page's own form fields with three regular expressions. The one for text and hidden inputs has two alternatives, one for each attribute order. The value-first branch captures into groups 1 and 2, and the name-first branch captures into groups 3 and 4. The assignment then picks the right pair with `m.Groups[2].Success ? ... : ...`, and it repeats that test once for the key and once for the value. The radio and select patterns use bare `Groups[1]` and `Groups[2]` as well. A reader has to count parentheses to see which number is the name. Adding a group in front of either branch would quietly shift every index after it.

.NET regular expressions allow the same group name in both arms of an alternation. Only one arm takes part in a successful match, and captures from an abandoned arm are undone when the engine backtracks. So I can name the captures `name` and `value` in both branches and read `m.Groups["name"].Value` and `m.Groups["value"].Value` directly, with no `Success` test. I use the same two names in the radio and select patterns so all three loops read alike. I considered splitting the input pattern into two separate loops, one per attribute order, but that would duplicate the loop body and the HTML decoding.

The matched text is unchanged, because only the group syntax differs. The input loop still HTML-decodes its values, and the radio and select loops still take their values raw. The caller overrides are applied afterwards, as before.

Take `<input type="hidden" value="a&amp;b" id="x" name="__VIEWSTATE"`. Today it matches the first branch, with group 1 `a&amp;b` and group 2 `__VIEWSTATE`, so it stores `__VIEWSTATE` → `a&b`. Under the new pattern, `name` is `__VIEWSTATE` and `value` is `a&amp;b`, which gives the same entry. Take `<input type="text" name="DBWebTextBox1" id="DBWebTextBox1" value="1250,5"`. Today group 2 fails, so groups 3 and 4 give `DBWebTextBox1` → `1250,5`. Now `name` and `value` give the same pair. The existing postback tests already exercise both orders, together with the radio and select fields, so they pin down the behaviour.

@@ -108,16 +108,17 @@
     {
         var fields = new Dictionary<string, string>();
         // This accepts two attribute orders (value before name, or name, id, value) and
-        // HTML-decodes values, as a browser posts them decoded.
-        foreach (Match m in Regex.Matches(Html, "<input type=\"(?:hidden|text)\" (?:value=\"([^\"]*)\" .*?name=\"([^\"]+)\"|name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\")"))
-            fields[m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[1].Value : m.Groups[4].Value);
+        // HTML-decodes values, as a browser posts them decoded. Both orders capture into the same
+        // named groups, so either match is read the same way.
+        foreach (Match m in Regex.Matches(Html, "<input type=\"(?:hidden|text)\" (?:value=\"(?<value>[^\"]*)\" .*?name=\"(?<name>[^\"]+)\"|name=\"(?<name>[^\"]+)\" id=\"[^\"]*\" value=\"(?<value>[^\"]*)\")"))
+            fields[m.Groups["name"].Value] = WebUtility.HtmlDecode(m.Groups["value"].Value);
         // Only the checked radio button of each group is sent, as a browser does.
-        foreach (Match m in Regex.Matches(Html, "type=\"radio\" name=\"([^\"]+)\" value=\"([^\"]*)\" checked"))
-            fields[m.Groups[1].Value] = m.Groups[2].Value;
+        foreach (Match m in Regex.Matches(Html, "type=\"radio\" name=\"(?<name>[^\"]+)\" value=\"(?<value>[^\"]*)\" checked"))
+            fields[m.Groups["name"].Value] = m.Groups["value"].Value;
         // This skips the options before the selected one. A select with no selected option is not
         // posted.
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>\\s*(?:<option value=\"[^\"]*\">[^<]*</option>\\s*)*<option selected=\"selected\" value=\"([^\"]*)\""))
-            fields[m.Groups[1].Value] = m.Groups[2].Value;
+        foreach (Match m in Regex.Matches(Html, "<select name=\"(?<name>[^\"]+)\"[^>]*>\\s*(?:<option value=\"[^\"]*\">[^<]*</option>\\s*)*<option selected=\"selected\" value=\"(?<value>[^\"]*)\""))
+            fields[m.Groups["name"].Value] = m.Groups["value"].Value;
         // Caller pairs (name, value, name, value…) override the page's own fields. An odd count
         // throws.
         for (int i = 0; i < nameValues.Length; i += 2)
